Looking up a single grammar point, subpoint or part by language and id can give null for two different reasons: the list for that language is not in the cache, or the list is there but has no such id. Callers cannot tell these apart, so they cannot know whether loading the list again would help or whether the id is simply wrong. Please let a caller of any of the three lookups learn, from the same call, whether the language's list was cached. Existing calls must keep compiling and returning what they return today.

The three single-item lookups work in two steps. Each one reads the whole list stored for a language through ContentDataDictionary, and only if that read gives something does it go on to pick one id out of the list. The comment in GetGrammarPoint states the outcome plainly: a miss on the language gives null, while a cached language with an unknown point id gives whatever the GrammarPoints indexer returns.

That second value is probably null as well, because indexers keyed by a string id in this style usually answer an unknown key with null. I still have to check this on the list types, but if it holds, the two outcomes collapse into one. The method knows the difference for a moment, at the test of elem against null, and then drops it. The return type has no room for it, and the documentation only says that a successful operation brings some GrammarPoint.

The distinction matters because the right reaction differs. When the list is absent, loading it and asking again is sensible. When the list is present and the id is not in it, loading the same list again is wasted work and would probably be repeated on every request for that bad id. The subpoint and part lookups have the same two-step shape and the same loss, so all three should get the same answer.

Take the language "en" and the id "G12". With nothing cached for "en", GetGrammarPoint gives null today. With a list cached for "en" that has no "G12", and an indexer that answers null, it also gives null today. Afterwards the point returned is the same in both cases, but a caller who asks gets false beside the first null and true beside the second.

I want this to be an extra overload on each lookup, with an out parameter named listCached. The service access code already calls all three methods with just a language and an id and assigns the result, so the two-argument forms have to stay exactly as they are to a caller. An overload that differs by an out parameter cannot be picked by accident, since C# requires the word out at the call.

One alternative is to have the caller fetch the whole list first and then ask for the item. There is a GetGrammarPointList in use already, so this is possible for points, but it takes two reads of the cache, and the entry could expire or be replaced between them. The answer about the list would then not necessarily describe the list that was searched. Taking the flag from the very read that supplies the list avoids that.

Another alternative is to throw when the list is missing. I reject it because a cold cache is an ordinary state, not a failure, and CacheException is documented here as the sign of a problem. It would also change what present callers get for a null they already have to handle. A small result type holding both the item and the flag would work, but it is heavier than one boolean needs.

To avoid two copies of each lookup, the two-argument method becomes a short call to the new one and ignores the flag. The existing body then belongs to the three-argument method, with its read, its cast and its error handling as they stand. There is still one read of the dictionary per call, so whatever a read does to the entry happens once, as it does now.

Inside the body, listCached is set directly after the read, from the comparison of elem with null, and the branch then tests listCached. Setting it there rather than in each branch keeps the flag and the decision from drifting apart, and it satisfies the compiler's rule that an out parameter is assigned before any normal return. If the read itself throws, the flag has never been set, and that is allowed because the method does not return normally.

The exceptional case deserves a word in the documentation. If the read succeeds and a later step fails, for example the cast of elem to the list type, the flag has already been assigned although the caller receives an exception. Nobody should draw conclusions from it then, so the exception text on the new overloads says that listCached has no meaning in that case. I also avoid promising null for an unknown id, and say instead that the list decides, which agrees with the existing comment.

The return documentation on the two-argument methods needs attention too. Its present wording suggests that success always brings an item, and it gives no hint that null is ambiguous. I would have it say that null may mean either a missing list or a missing item, and point to the form that separates the two. Someone reading the shorter method then finds the longer one without having to search for it.

A test should pin down both states for each of the three kinds. With a language that was never added, the new form gives null and false. After adding a list for a language, a known id gives its item and true, and an unknown id gives true together with the same value the two-argument form returns. A last check should compare the two forms over those same inputs, so that the shorter one is shown to stay a plain view of the longer one. Points, subpoints and parts each need their own cases, because each reads its own ContentCacheType entry and a copying slip in one would not show in the others.

@@ -46,16 +46,37 @@
         /// </summary>
         /// <param name="language">Grammar point list language</param>
         /// <param name="grammarPointId">Grammar point Id</param>
-        /// <returns>If operation succeeded, will bring some GrammarPoint.</returns>
+        /// <returns>If operation succeeded, will bring some GrammarPoint. Null may mean that the list or only
+        /// the point is missing; the overload with listCached tells the two apart.</returns>
         /// <exception cref="CacheException">Thrown when a problem occurs</exception>
         public static GrammarPoint GetGrammarPoint(string language, string grammarPointId)
+        {
+            bool listCached;
+            return GetGrammarPoint(language, grammarPointId, out listCached);
+        }
+
+        /// <summary>
+        /// Gets a grammar point from the cache and tells whether the list to search was cached
+        /// </summary>
+        /// <param name="language">Grammar point list language</param>
+        /// <param name="grammarPointId">Grammar point Id</param>
+        /// <param name="listCached">True if the grammar point list for the language was in the cache,
+        /// false if it was not</param>
+        /// <returns>The GrammarPoint, or null if the list is not cached. If the list is cached but the id is
+        /// unknown, whatever the list gives for that id.</returns>
+        /// <exception cref="CacheException">Thrown when a problem occurs; listCached has no meaning
+        /// then</exception>
+        public static GrammarPoint GetGrammarPoint(string language, string grammarPointId, out bool listCached)
         {
             try
             {
                 // A miss on the language gives null; a cached language with an unknown point id
                 // gives whatever the GrammarPoints indexer returns for it.
                 object elem = ContentDataDictionary.Instance.GetElement(ContentCacheType.GrammarPointList, language);
-                if (elem != null)
+                // Taken from the same read as the list, so the flag always describes the list that
+                // is searched.
+                listCached = (elem != null);
+                if (listCached)
                 {
                     GrammarList grammarPointList = (GrammarList)elem;
                     // Cast of the indexer result to GrammarPoint; a value of another type makes
@@ -138,15 +159,35 @@
         /// </summary>
         /// <param name="language">Grammar subpoint list language</param>
         /// <param name="grammarSubPointId">Grammar subpoint Id</param>
-        /// <returns>If operation succeeded, will bring some GrammarSubPoint.</returns>
+        /// <returns>If operation succeeded, will bring some GrammarSubPoint. Null may mean that the list or only
+        /// the subpoint is missing; the overload with listCached tells the two apart.</returns>
         /// <exception cref="CacheException">Thrown when a problem occurs</exception>
         public static GrammarSubPoint GetGrammarSubPoint(string language, string grammarSubPointId)
+        {
+            bool listCached;
+            return GetGrammarSubPoint(language, grammarSubPointId, out listCached);
+        }
+
+        /// <summary>
+        /// Gets a grammar subpoint from the cache and tells whether the list to search was cached
+        /// </summary>
+        /// <param name="language">Grammar subpoint list language</param>
+        /// <param name="grammarSubPointId">Grammar subpoint Id</param>
+        /// <param name="listCached">True if the grammar subpoint list for the language was in the cache,
+        /// false if it was not</param>
+        /// <returns>The GrammarSubPoint, or null if the list is not cached. If the list is cached but the id is
+        /// unknown, whatever the list gives for that id.</returns>
+        /// <exception cref="CacheException">Thrown when a problem occurs; listCached has no meaning
+        /// then</exception>
+        public static GrammarSubPoint GetGrammarSubPoint(string language, string grammarSubPointId, out bool listCached)
         {
             try
             {
                 // Whole sub-point list for the language is read, then one id is picked from it.
                 object elem = ContentDataDictionary.Instance.GetElement(ContentCacheType.GrammarSubPointList, language);
-                if (elem != null)
+                // The flag follows the same rule as in GetGrammarPoint.
+                listCached = (elem != null);
+                if (listCached)
                 {
                     GrammarSubPointList grammarSubPointList = (GrammarSubPointList)elem;
                     // Lookup and cast follow the same rules as GetGrammarPoint.
@@ -229,14 +270,34 @@
         /// </summary>
         /// <param name="language">Grammar part list language</param>
         /// <param name="grammarPartId">Grammar part Id</param>
-        /// <returns>If operation succeeded, will bring some GrammarPart.</returns>
+        /// <returns>If operation succeeded, will bring some GrammarPart. Null may mean that the list or only
+        /// the part is missing; the overload with listCached tells the two apart.</returns>
         /// <exception cref="CacheException">Thrown when a problem occurs</exception>
         public static GrammarPart GetGrammarPart(string language, string grammarPartId)
         {
+            bool listCached;
+            return GetGrammarPart(language, grammarPartId, out listCached);
+        }
+
+        /// <summary>
+        /// Gets a grammar part from the cache and tells whether the list to search was cached
+        /// </summary>
+        /// <param name="language">Grammar part list language</param>
+        /// <param name="grammarPartId">Grammar part Id</param>
+        /// <param name="listCached">True if the grammar part list for the language was in the cache,
+        /// false if it was not</param>
+        /// <returns>The GrammarPart, or null if the list is not cached. If the list is cached but the id is
+        /// unknown, whatever the list gives for that id.</returns>
+        /// <exception cref="CacheException">Thrown when a problem occurs; listCached has no meaning
+        /// then</exception>
+        public static GrammarPart GetGrammarPart(string language, string grammarPartId, out bool listCached)
+        {
             try
             {
                 object elem = ContentDataDictionary.Instance.GetElement(ContentCacheType.GrammarPartList, language);
-                if (elem != null)
+                // The flag follows the same rule as in GetGrammarPoint.
+                listCached = (elem != null);
+                if (listCached)
                 {
                     GrammarPartList grammarPartList = (GrammarPartList)elem;
                     // Lookup and cast follow the same rules as GetGrammarPoint.
